When an export targets a Tableau file, the caller can ask for an overwrite dialog, but the request is ignored: table creation always reports success, so an existing file can be replaced without the user being asked. When the dialog is requested and a GUI is available, the user should be asked before an existing file is overwritten, and refusing should be reported as failure. One export writing several tables should ask only once; starting a table again, or pointing the helper at another file, should count as a new export. Calls without dialog or GUI must keep succeeding silently.

CreateTable takes withOverwriteDialog and useGui, and its body looks at neither. It is a single return true, and the comment above it says that callers go on as if the table exists. For a source where nothing needs creating up front that is a reasonable answer. It also means that a caller who explicitly asks for an overwrite dialog gets a yes that no user ever gave. The target here is a file, so the thing at risk is whatever already sits under _fileName.

The method already has the right shape for the fix. It returns a bool, so false is the natural way to say that the user declined, and the two flags say when asking is wanted and possible. I only ask when both are true. If withOverwriteDialog is false, the caller has not requested a question. If useGui is false there is nobody to answer, and a message box could hang an unattended run. Both cases keep returning true straight away, as they do now. Throwing when the dialog is wanted without a GUI would be stricter, but it would break calls that succeed today.

The simplest version would test File.Exists on every call and show the box. That goes wrong when one helper creates several tables in the same file: once the first has been written, the second call finds the file that this very export produced and asks about it. A plain "already confirmed" flag solves that but goes too far the other way. If the file is absent on the first export, the flag would be set without any question, and a later export through the same helper would replace the file in silence.

So I keep the set of table names begun in the current export. A name not in a non-empty set continues that export and needs no question. An empty set, or a name that is already there, means a new export begins, and then an existing file is worth asking about. The set is cleared before the question and not after it. Otherwise a refusal would leave the old names behind, and the next call with a different table would slip through as a continuation.

Take an existing sales.hyper and a fresh helper, with both flags true. Today CreateTable for Orders and then Customers returns true twice and no box appears. With the new code the Orders call shows the box. Yes gives true and records Orders, after which Customers gives true without a box. A later second call for Orders asks again. If the user answers No to the first question, the result is false, the set stays empty, and a following Customers call asks too. With useGui false, all of these return true with no box.

The FileName setter has to take part, because an answer belongs to one file. Today it only assigns _fileName. I clear the set when the new value differs from the old one, so the next dialog call checks the new target. Assigning the same name again changes nothing and keeps the export going. The box defaults to No, so a stray Enter key does not give the file away. The file header states that CreateTable reports success without doing anything, which stops being true, so that sentence changes as well.

Some limits remain. CreateTable still creates and deletes nothing; it only obtains consent, and I still have to check that the code writing the file really replaces it. Callers probably treat false as a cancelled export, since the return type suggests it, but that needs checking too. A second export that starts with a table name not used before looks like a continuation and is not questioned. The signature and the class stay as they are, so the reader helpers that test for TableauDbHelper are unaffected.

Tests should pin down the paths that need no box: flags off with an existing file gives true, and both flags on with a missing file gives true. The dialog paths need a manual check or a UI harness: No gives false, Yes gives true, a second table is not asked about, a repeated table is, and a changed FileName asks again.

@@ -2,7 +2,8 @@
  * Fits a Tableau file into the DbHelper contract. The file name feeds both the connection string
  * builder and FileName, connections are plain TableauConnection objects, and commands and adapters
  * are refused. On construction the file name is stored Base64-encrypted in an application setting
- * and read back decrypted. CreateTable reports success without doing anything.
+ * and read back decrypted. CreateTable creates nothing; when the overwrite dialog is requested and
+ * a GUI is available, it asks before an existing file is overwritten and reports a refusal as false.
  */
 using gardelio.Data.SqlConnector;
 using gardelio.Data.TableauConnector;
@@ -15,6 +16,10 @@
 namespace gardelio.Data {
   public class TableauDbHelper : DbHelper {
     private string _fileName;
+
+    // Tables begun in the current export to _fileName. While it holds names, a further table belongs
+    // to the same export and needs no new overwrite question.
+    private readonly System.Collections.Generic.HashSet<string> _exportTables = new System.Collections.Generic.HashSet<string>();
 
     public TableauDbHelper(string fileName) {
       // The name goes through the static Settings.Default entry, which all instances share. The
@@ -36,7 +41,13 @@
 
     public override string FileName {
       get { return _fileName; }
-      set { _fileName = value; }
+      set {
+        // An answer to the overwrite question holds for one file only.
+        if (value != _fileName) {
+          _exportTables.Clear();
+        }
+        _fileName = value;
+      }
     }
 
     public override string TypeIdentification => SourceDb.Tableau.ToString();
@@ -60,8 +71,34 @@
     }
 
     public override bool CreateTable(string schemaName, string tableName, System.Collections.Generic.List<Field> fields, bool withOverwriteDialog, bool useGui) {
-      // Returns true with no table created, so callers go on as if the table exists.
+      // No table is created here; true lets callers go on as if the table exists.
+      if (!withOverwriteDialog || !useGui) {
+        return true;
+      }
+
+      // The first table, or one that was begun before, starts a new export.
+      if (_exportTables.Count == 0 || _exportTables.Contains(tableName)) {
+        // Cleared before asking, so that after a refusal the next table asks again.
+        _exportTables.Clear();
+        if (File.Exists(_fileName) && !ConfirmOverwrite()) {
+          return false;
+        }
+      }
+      _exportTables.Add(tableName);
       return true;
+    }
+
+    /// <summary>
+    /// Asks the user whether the existing file may be overwritten. No is the default answer.
+    /// </summary>
+    private bool ConfirmOverwrite() {
+      DialogResult answer = MessageBox.Show(
+        "The file '" + _fileName + "' already exists. Do you want to overwrite it?",
+        "Overwrite file",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
     }
     /// <summary>
     /// Returns the builder's text as it is, with nothing replaced.
